Only the CA certificate request recognises the controller's "API version incompatible" answer. A 406 whose body names the highest API version the controller accepts becomes a version-incompatibility exception only on that one route. Any other route that gets the same reply, including the next-CA request and the log upload, raises a bare 406. The client then cannot tell a version mismatch from an ordinary rejection.

Every controller operation should report the same condition the same way. A 406 that names a positive max version should surface as the version-incompatibility exception, and any other 406 should pass through unchanged, as it does today.

Today the version handling sits in one place. GetCaCertificate wraps its Fetch call in a try/catch for HttpNotAcceptableException and reads the body with ReadMaxVersion. If the result is positive, it throws ControllerApiVersionIncompatibleException with that number and the original exception as inner. Otherwise it uses a bare throw to rethrow the 406. No other operation has this. GetNextCaCertificate even carries a comment saying a 406 there "propagates as is".

The controller's 406 body format is not tied to the CA route. The field name comes from a shared ControllerRoutes constant, MaxVersionField, and the comment on VersionErrorResponse says it is kept next to the routes in general. So the version-mismatch reply is a controller-wide answer, and the client only understands it on the first call it usually makes. If the CA certificate fetch succeeds but a later call is rejected with the same body, the caller gets an HttpNotAcceptableException. Nothing in it says "upgrade" or "downgrade".

The cause is structural. Every operation except the upload goes through the private Fetch helper, but the translation lives above Fetch in a single public method. The cleanest fix is to move the translation into Fetch. Then GetNextCaCertificate, GetProviderByName, GetProviderById, GetClaimsToken, RefreshClaimsToken, Authorize, both OTP initialisations, OnBoardWithOtp, the OTP and password claims calls, SignVpnCertificate, DownloadScripts and Logout all get it at once. GetCaCertificate then no longer needs its own catch and shrinks to a single Fetch call. Its null-reply behaviour stays the same, because the ?.Certificate access is untouched.

UploadLogsAsync is the exception. It builds its path with FillPath, adds the hostname query and calls _fetcher.UploadAsync directly, bypassing Fetch, as the field comment on _fetcher also notes. It needs the same translation applied around its own await. Catching inside an async method around an awaited call works the same way as in the synchronous case. The exception surfaces at the await and a bare throw rethrows it with its stack intact.

To avoid duplicating the decision in two catch blocks, I want one static helper. It takes the location and the HttpNotAcceptableException and returns either a ControllerApiVersionIncompatibleException or null. Each catch site rethrows the original with a bare throw when the helper returns null, and throws the returned exception otherwise. The helper cannot throw the original itself. A throw of e from inside it would reset the stack trace, and the bare rethrow only means something inside the catch block. The comparison stays exactly as it is today: a max version less than or equal to zero means "no usable version", and only a strictly positive value is wrapped.

The code suggests a tempting alternative, an exception filter such as catch (HttpNotAcceptableException e) when (ReadMaxVersion(e.Body) > 0). I am not taking it, for two reasons. First, the body would be parsed twice, once in the filter and once to build the exception. Second, and more important, filters swallow exceptions thrown inside them. ReadMaxVersion maps only FormatException to 0, and any other serializer exception currently propagates out of the catch in GetCaCertificate. Inside a filter, that exception would be silently discarded and the filter treated as false. The original 406 would then escape where today a different exception does. Keeping the call in the catch body preserves today's behaviour exactly, and the ReadMaxVersion comment only needs to name the new catch sites instead of GetCaCertificate.

Here are two examples. Suppose RefreshClaimsToken receives a 406 whose body sets the max-version field to 3. Today the caller gets that HttpNotAcceptableException. Afterwards, Fetch catches it, ReadMaxVersion returns 3, and the caller gets ControllerApiVersionIncompatibleException carrying 3 with the 406 as inner exception. Now suppose GetNextCaCertificate receives a 406 with an empty body. ReadMaxVersion returns 0 both today and afterwards, so the helper returns null and the same exception instance is rethrown. The caller sees no difference.

GetCaCertificate itself behaves the same before and after. A body naming 3 still yields the version exception with 3, and an empty or unparseable body still rethrows the 406. The only difference is that the catch now runs one frame lower, in Fetch. That also means GetCaCertificate's other outcomes, a null certificate from a null reply and every non-406 exception, do not change.

FetchProvider catches only HttpNotFoundException around Fetch. A 404 from a provider lookup is still turned into null and logged as today. A 406 from those routes never reached that catch before and does not now. It simply becomes eligible for translation inside Fetch before FetchProvider sees anything. The FetchProvider summary ("every other exception from Fetch reaches the caller") stays true.

Callers will notice one thing. Any route other than the CA certificate route that answers 406 with a positive max version now raises ControllerApiVersionIncompatibleException instead of HttpNotAcceptableException. That is the purpose of the task. I do not know whether the version exception derives from the HTTP exception, so a caller that catches the 406 on a later route may need to check. I found no such callers of this class, but it still has to be checked wherever IControllerFetcher is consumed.

Besides the code, several comments become false and must be mended. The file header says the 406 conversion applies to "the CA certificate route"; it needs to say any route, the upload included. The GetNextCaCertificate comment says a 406 propagates as is. The ReadMaxVersion catch comment points at GetCaCertificate. I also add a sentence to the class summary, because the translation is now part of the contract of every operation and belongs on the type.

The helper also writes one Log.Info line naming the location and the max version when it produces the version exception. Once many routes can raise it, the route name in the log is the only way to tell which call tripped it. Existing log texts, such as the "Controller request" debug line and the upload's info line, stay as they are and in the same order: each is written before the request it describes.

A test should pin down several cases. A 406 naming a positive version on a Fetch-routed operation, say RefreshClaimsToken or Logout, raises the version exception carrying that number, with the original as InnerException. A 406 with an empty body, or a body that makes the serializer throw FormatException, rethrows the very same HttpNotAcceptableException instance. A body whose field is 0 or negative also rethrows the original, because the comparison is less than or equal to zero. UploadLogsAsync behaves the same way through its awaited task. GetCaCertificate keeps its existing results, including a null certificate for a null reply. A 404 from GetProviderById still returns null rather than throwing.

@@ -4,9 +4,9 @@
  * through the private Fetch helper. Fetch logs the location and adds an authorization header
  * whenever the claims token carries a token. Replies land in small private contract classes, and
  * their single field is read with ?. so that a null reply gives null. Two error paths are
- * converted: a 406 from the CA certificate route becomes a version-incompatibility exception when
- * its body names a positive max version, and a 404 from provider lookups becomes null. OTP
- * initialization replies are mapped to seed objects by ToSeed.
+ * converted: a 406 from any controller route, the log upload included, becomes a
+ * version-incompatibility exception when its body names a positive max version, and a 404 from
+ * provider lookups becomes null. OTP initialization replies are mapped to seed objects by ToSeed.
  */
 using Shared.Client.Logic.Components.Ui.ProviderActions;
 using System;
@@ -35,6 +35,8 @@
     /// <summary>
     /// The controller REST client: each IControllerFetcher operation is one route of <see cref="ControllerRoutes"/>,
     /// sent over a <see cref="IRestFetcher"/>. Authenticated operations carry <c>Authorization: Bearer &lt;claims token&gt;</c>.
+    /// A 406 reply whose body names a positive max API version surfaces as
+    /// <see cref="ControllerApiVersionIncompatibleException"/> from every operation; any other 406 is rethrown unchanged.
     /// </summary>
     public class ControllerFetcher : IControllerFetcher
     {
@@ -66,32 +68,16 @@
 
         public string GetCaCertificate()
         {
-            try
-            {
-                // This is sent without a claims token, so the request has no authorization header;
-                // a null reply yields a null certificate rather than an exception.
-                return Fetch<CertificateResponse>(ControllerRoutes.GetCaCertificate.Location(), null, null)?.Certificate;
-            }
-            catch (HttpNotAcceptableException e)
-            {
-                // The 406 body may name the highest API version the controller accepts;
-                // ReadMaxVersion gives 0 when the body is empty, unparseable or lacks the field.
-                var maxVersion = ReadMaxVersion(e.Body);
-                // With no usable version the original exception is rethrown unchanged; for
-                // example, an empty body gives 0 and rethrows, while a body naming version 3 is
-                // wrapped with 3.
-                if (maxVersion <= 0)
-                {
-                    throw;
-                }
-                throw new ControllerApiVersionIncompatibleException(maxVersion, e);
-            }
+            // This is sent without a claims token, so the request has no authorization header;
+            // a null reply yields a null certificate rather than an exception. A 406 naming a
+            // positive max version is translated by Fetch, as it is for every other route.
+            return Fetch<CertificateResponse>(ControllerRoutes.GetCaCertificate.Location(), null, null)?.Certificate;
         }
 
         public string GetNextCaCertificate(ClaimsToken claimsToken)
         {
-            // Unlike GetCaCertificate, this call is authenticated and has no 406 translation, so a
-            // 406 here propagates as is.
+            // Unlike GetCaCertificate, this call is authenticated; its 406 replies get the same
+            // version translation in Fetch.
             return Fetch<CertificateResponse>(ControllerRoutes.GetNextCaCertificate.Location(), null, claimsToken)?.Certificate;
         }
 
@@ -206,8 +192,21 @@
             var path = ControllerRoutes.UploadLogs.FillPath(id) + "?hostname=" + Uri.EscapeDataString(hostname ?? string.Empty);
             Log.Info($"Uploading logs to controller: {ControllerRoutes.UploadLogs.Method} {path}");
             // This uses the same header builder as Fetch, so a token-less claims token uploads
-            // without authorization.
-            await _fetcher.UploadAsync(path, filePath, CreateAuthorizationHeader(claimsToken)).ConfigureAwait(false);
+            // without authorization. The upload bypasses Fetch, so it applies the same 406
+            // translation itself.
+            try
+            {
+                await _fetcher.UploadAsync(path, filePath, CreateAuthorizationHeader(claimsToken)).ConfigureAwait(false);
+            }
+            catch (HttpNotAcceptableException e)
+            {
+                var incompatible = CreateVersionIncompatibility(path, e);
+                if (incompatible == null)
+                {
+                    throw;
+                }
+                throw incompatible;
+            }
         }
 
         public void Logout(ClaimsToken claimsToken)
@@ -238,7 +237,20 @@
             Log.Debug($"Controller request {location}");
             // The body is typed as object for the fetcher; routes without a body pass null, and
             // unauthenticated calls pass a null header.
-            return _fetcher.Fetch<T, object>(location, body, CreateAuthorizationHeader(claimsToken), extraTimeout);
+            try
+            {
+                return _fetcher.Fetch<T, object>(location, body, CreateAuthorizationHeader(claimsToken), extraTimeout);
+            }
+            catch (HttpNotAcceptableException e)
+            {
+                // A bare rethrow keeps the original stack when the body names no usable version.
+                var incompatible = CreateVersionIncompatibility(location, e);
+                if (incompatible == null)
+                {
+                    throw;
+                }
+                throw incompatible;
+            }
         }
 
         private static AuthorizationHeader CreateAuthorizationHeader(ClaimsToken claimsToken)
@@ -248,6 +260,26 @@
             return claimsToken?.Token == null ? null : new AuthorizationHeader { Authorization = ControllerRoutes.AuthorizationScheme + claimsToken.Token };
         }
 
+        /// <summary>
+        /// Builds the exception that replaces a 406 reply, or returns null when the body names no
+        /// positive max version so that the catching site rethrows the original unchanged; for
+        /// example, an empty body gives 0 and null, while a body naming version 3 gives an
+        /// exception carrying 3. This runs in the catch body rather than in an exception filter,
+        /// so a serializer exception other than FormatException still propagates.
+        /// </summary>
+        private static ControllerApiVersionIncompatibleException CreateVersionIncompatibility(string location, HttpNotAcceptableException e)
+        {
+            // The 406 body may name the highest API version the controller accepts;
+            // ReadMaxVersion gives 0 when the body is empty, unparseable or lacks the field.
+            var maxVersion = ReadMaxVersion(e.Body);
+            if (maxVersion <= 0)
+            {
+                return null;
+            }
+            Log.Info($"Controller rejected {location} as API version incompatible (max version {maxVersion}).");
+            return new ControllerApiVersionIncompatibleException(maxVersion, e);
+        }
+
         private static int ReadMaxVersion(string body)
         {
             try
@@ -259,7 +291,7 @@
             catch (FormatException)
             {
                 // Only FormatException is mapped to 0; any other exception from the serializer
-                // propagates out of the catch in GetCaCertificate.
+                // propagates out of the catch in Fetch or UploadLogsAsync, replacing the 406.
                 return 0;
             }
         }
